A reliable message sent while the room client has no session is thrown away with only a warning, so anything the game sends just before joining, or in the gap after a lost session, never reaches the room. Reliable messages sent in that state should be kept and delivered, in order, once the next session is up, after whatever the room itself sends on joining. The number kept must be limited; beyond it, messages are dropped with today's warning. Calling Disconnect should discard everything still waiting. Unreliable sends should behave as they do now.

SendReliable looks at m_sid and has two outcomes. With a non-zero id it calls the base overload for that session; with 0 it logs "Send when no session" and the message is gone. The method returns void, so the caller has no way to learn that its message was lost, and "reliable" only holds for callers who happen to know that a session is up. RoomSession calls this method on its client directly, so the gap reaches ordinary game traffic.

The id is 0 in two ordinary situations: before OnAddSession first stores one, and after OnDelSession resets it. Neither means that the caller did something wrong. Joining takes time, and a session can end without the player asking for it. Since this class is the one that knows when an id arrives and when it goes away, it is the natural place to bridge the gap. Leaving it to callers would mean each of them tracking session state that is already held here.

So I want a first-in, first-out queue of messages that SendReliable fills while the id is 0 and OnAddSession empties. Take an id of 0, sends of "a" and "b", then a session with id 7. Under the present lines that gives two warnings, and session 7 carries neither message. With the queue both are held without a warning, and once session 7 is added the base send is called with 7 and "a", then with 7 and "b". When the id is already 7, a send goes straight to the base overload just as it does now.

The order inside OnAddSession needs a decision. Today the id is stored first and then rs.OnAddSession runs, so anything the room sends from that handler is the first traffic on the session. That is probably where a join or handshake message would go, and a server may well reject other messages ahead of it. I therefore keep the handler first and send the waiting messages afterwards. The price is that a message sent from the handler overtakes older ones that were waiting, which I accept and record in a comment.

The queue needs a bound, because a client that never gets a session would otherwise collect messages forever. I choose 64. With the id at 0 and 65 sends in a row, the first 64 are held and the 65th takes the present path: the same warning text, and the message is dropped. Refusing the newest instead of evicting the oldest keeps the held messages an unbroken run from the start, which suits ordered traffic better. Whether the base class takes 64 sends in one burst without trouble still has to be checked; the number is a single constant, so it is easy to lower.

Disconnect is different from losing a session. A player who leaves on purpose should not have old messages turn up in the next room, so Disconnect empties the queue before it looks at the id, whether or not a session exists. OnDelSession, in contrast, only resets the id and leaves the queue alone, because an unexpected loss is exactly the case worth bridging. A message sent after Disconnect, once the id is 0 again, counts as meant for the next session and is held like any other.

The session callbacks probably run on a different thread from the game's sends, so checking the id and queueing must be one step. Without that, a send could read 0, the new session could be stored and the queue emptied, and only then would the message be queued, stuck until some later session. I put a lock around storing the id, resetting it, and the check in SendReliable. The base send and the room handler are called outside that lock, since the base class may hold locks of its own and nesting them in both orders could deadlock.

Emptying the queue takes one message at a time and compares the stored id with the session it was started for. If that session ends or is replaced halfway, the loop stops and the remainder waits for the next session instead of being pushed at a dead id. The lock does not give a total order across threads: a direct send from another thread while the queue is being emptied can land between waiting messages. Sends from one thread before the session arrives do keep their order, and that is what matters here.

The queue keeps a reference to the Octets it is given, not a copy. A caller that refills the same buffer after sending would alter a waiting message. Callers probably build a fresh message for each send, but that should be confirmed in the room code. The header comment also becomes false, because it says the helpers only log a warning without a session, so it has to describe the waiting, the limit and what Disconnect does.

Tests should pin down that two messages sent before the first session arrive in order, and that a message sent from the room's handler precedes them. They should also cover a message sent after an unexpected loss reaching the next session exactly once, the 65th message being dropped while the first 64 arrive, and nothing held before a Disconnect ever being delivered.

@@ -2,7 +2,10 @@
  * Adapts the reliable-UDP manager to a RoomSession. It remembers one active session id, forwards
  * add, delete and abort events to the RoomSession, and hands each received reliable or unreliable
  * message to it one at a time. The send and Disconnect helpers use the stored id, and an id of 0
- * means no session, in which case they only log a warning. OnDelSession resets the id to 0;
+ * means no session. A reliable message sent without a session waits, up to MAX_WAITING of them,
+ * and goes out once the next session is added; past that limit it is dropped with a warning, as
+ * an unreliable message always is. Disconnect discards the waiting messages and logs a warning
+ * if there is no session to close. OnDelSession resets the id to 0 and keeps what is waiting;
  * OnAbortSession leaves it set.
  */
 using GNET.Common;
@@ -24,13 +27,38 @@
         protected override void OnAddSession(int sid)
         {
             // A newly added session replaces any id stored before.
-            m_sid = sid;
+            lock (waitingLock)
+            {
+                m_sid = sid;
+            }
+            // The room goes first: what it sends on joining precedes the waiting messages.
             rs.OnAddSession(sid);
+            SendWaiting(sid);
+        }
+        // Sends the messages that were held while there was no session, oldest first.
+        private void SendWaiting(int sid)
+        {
+            while (true)
+            {
+                Octets msg;
+                lock (waitingLock)
+                {
+                    // If this session is gone already, the rest waits for the next one.
+                    if (m_sid != sid || waiting.Count == 0)
+                        return;
+                    msg = waiting.Dequeue();
+                }
+                // Sent outside the lock, as the base class may take locks of its own.
+                SendReliable(sid, msg);
+            }
         }
         protected override void OnDelSession(int sid, int status)
         {
             UnityEngine.Debug.LogWarning(string.Format("OnDelSession: {0}, {1}", sid, status));
-            m_sid = 0;
+            lock (waitingLock)
+            {
+                m_sid = 0;
+            }
             rs.OnDelSession(sid, status);
         }
         protected override void OnAbortSession(int sid)
@@ -55,10 +83,21 @@
         }
         public void SendReliable(Octets msg)
         {
-            if (m_sid != 0)
+            int sid;
+            lock (waitingLock)
+            {
+                // Checked and queued in one step, so a session added meanwhile misses nothing.
+                sid = m_sid;
+                if (sid == 0 && waiting.Count < MAX_WAITING)
+                {
+                    waiting.Enqueue(msg);
+                    return;
+                }
+            }
+            if (sid != 0)
             {
                 // Calls the base overload that takes an explicit session id.
-                SendReliable(m_sid, msg);
+                SendReliable(sid, msg);
             }
             else
                 UnityEngine.Debug.LogWarning("Send when no session");
@@ -76,6 +115,11 @@
         }
         public void Disconnect()
         {
+            // Leaving on purpose: waiting messages must not turn up in a later session.
+            lock (waitingLock)
+            {
+                waiting.Clear();
+            }
             if (m_sid != 0)
             {
                 // m_sid is not cleared here; only OnDelSession sets it back to 0.
@@ -84,6 +128,11 @@
             else
                 UnityEngine.Debug.LogWarning("DisConnect when no session");
         }
+        // Most reliable messages held while there is no session.
+        private const int MAX_WAITING = 64;
+        private readonly Queue<Octets> waiting = new Queue<Octets>();
+        // Guards waiting and every change of m_sid.
+        private readonly object waitingLock = new object();
         private int m_sid;
         private RoomSession rs;
     } // end of class RoomServerClient
